The example always writes the joined module image as PNG, whatever name is given for the output. Asking for OUT.jpg or OUT.bmp gives a PNG file under the wrong extension, which confuses image viewers and later tools. The output format should follow the file extension for the common formats (JPEG, BMP, TIFF, GIF). Anything else, including a missing extension, should still be saved as PNG.

At the end of Main the program calls ct.Bitmap.Save(args[1], ImageFormat.Png). The second command-line argument is used only as a path, and the format is fixed. The header comment says the same: the joined bitmap is saved as PNG. The usage line suggests OUT.png, but nothing checks this. A caller who passes a .jpg or .bmp name gets PNG-encoded bytes under that name. The file name then no longer matches what is inside it.

The obvious fix is to choose the ImageFormat from the output path before saving. I put that choice in a small static helper next to Main rather than inline. It reads Path.GetExtension(path), lowercases it with ToLowerInvariant, and switches over the known extensions. ".jpg" and ".jpeg" give ImageFormat.Jpeg. ".bmp" gives Bmp. ".tif" and ".tiff" give Tiff. ".gif" gives Gif. Everything else falls to ImageFormat.Png. I prefer this to adding a separate format argument. The arguments are positional, with a variable-length image list at the end. A new flag would shift every index: args[0] for settings, args[1] for output, and the 2 + next offset for images. The extension is already there and says what the user wants. Path needs System.IO, so that import goes in next to the System.Drawing ones. System.Drawing defines no Path type, so the name is not ambiguous.

Edge cases. If the output path has no extension, GetExtension returns an empty string. That hits the default branch, so it still writes PNG as today. Upper-case names such as OUT.PNG or OUT.JPG match after lowercasing. An extension the switch does not know, for example ".jpe" or ".webp", also falls back to PNG. This keeps the old behaviour for anything unusual instead of failing at the very end of a long inspection. args[1] is never null because the length check guarantees at least three arguments, so GetExtension cannot return null and ToLowerInvariant cannot throw on it. The header comment must change, because "saved as PNG" is no longer true. The usage text can keep OUT.png as its example, since PNG remains the default. The printed summary line and the exit codes stay the same.

Two examples. With "out/module.jpg", the current code writes a PNG stream into module.jpg. The new code passes ImageFormat.Jpeg, so the file really is JPEG. With "module" (no extension) or "module.png", both versions write PNG. A test should check the helper's mapping for each listed extension in both cases. It should also check that empty and unknown extensions map to Png.

JPEG uses GDI+'s default quality, and GIF reduces the mosaic to a palette. I do not add encoder parameters for either. PNG stays the lossless default for anyone who needs exact pixels.

@@ -3,12 +3,14 @@
  * ViCV cameras are each set up from the shared distance settings plus their own camera entry. A
  * ViCVCT then joins their cut tiles into one module image. Each of the three strips follows the
  * same order: every camera takes a new image, corrects it and cuts strip step, then the module
- * joins, draws and gathers results for that strip. The joined bitmap is saved as PNG and the
- * result counts are printed.
+ * joins, draws and gathers results for that strip. The joined bitmap is saved in the format named
+ * by the output extension (JPEG, BMP, TIFF or GIF, otherwise PNG) and the result counts are
+ * printed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using VICVAPI;
 
 namespace Example
@@ -89,11 +91,34 @@
                 ct.GetResults(true, true, true);
             }
 
-            ct.Bitmap.Save(args[1], ImageFormat.Png);
+            ct.Bitmap.Save(args[1], FormatFor(args[1]));
             Console.WriteLine("module {0} x {1}: {2} X gaps, {3} Y gaps, {4} defects, {5} buses, {6} common buses",
                 ct.Bitmap.Width, ct.Bitmap.Height, ct.X_dis.Count, ct.Y_dis.Count, ct.defect_pos.Count, ct.bus_pos.Count, ct.ComBusPos.Count);
             VIcvApi.Uninitialize();
             return 0;
         }
+
+        /// <summary>
+        /// Picks the image format from the extension of the output path, ignoring case; a missing
+        /// or unknown extension is saved as PNG.
+        /// </summary>
+        static ImageFormat FormatFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
